The airspeed settings model accepts any pair of fan thresholds, even when they contradict each other. If fans start turning on below 500 but start turning off above 400, every airspeed in between asks for both, and a bound view has nothing to warn with. Views should be able to bind to a read-only HasThresholdConflict that follows the thresholds and both switches as they change, and notifies only when its answer changes. It should stay false when airspeed is not installed or not enabled, when the thresholds are equal, or when either one holds text that is not a number.

The model stores each value it is handed and announces every real change except one to HeadingText. The setters for StartTurningFansOffAbove and StartTurningFansOnBelow write the field and raise PropertyChanged for their own name, and that is all that happens. Nothing relates the two thresholds to each other, although they only make sense as a pair: one is the airspeed above which fans go off, the other the airspeed below which they come on.

The pair can contradict itself. With 400 as the off-above value and 500 as the on-below value, an airspeed of 450 is both above 400 and below 500, so the settings ask for fans to go off and on at once. Today those two strings are stored, two change events fire, and no member of the model says anything is wrong. A view that wanted to warn would have to parse and compare the strings itself.

I want that answer on the model as a read-only bindable bool, HasThresholdConflict. I prefer this to rejecting the value in a setter. A user moving from 400 and 300 to 700 and 600 may well type the on-below value first, and a setter that refused 600 while the other still reads 400 would make a legitimate edit depend on the order of typing. Reporting leaves every string as entered and lets the view decide how to show the problem.

The comparison is strict: a conflict exists only when the on-below number is greater than the off-above number. With 400 in both, no airspeed is at once above 400 and below 400, so equal thresholds stay clean. With 400 and 300 there is a band in which neither rule applies, which is the ordinary arrangement. Only the crossed case gives an airspeed that satisfies both rules.

The thresholds are strings, and they do not always hold numbers. The data class that fills this model writes "(Disabled)" or "Airspeed Not Installed" into them in some states, and formats real values with ToString("N0"). So the parser has to treat plain words as no threshold rather than as an error, and has to accept group separators. decimal.TryParse with NumberStyles.Number and the current culture does both: in an English culture "1,200" reads as 1200, while null, an empty entry and "(Disabled)" simply fail to parse. Parsing in the invariant culture would misread text that N0 produced under another culture, so I read with the culture that formatting uses by default.

The two switches matter as well. If airspeed is not installed, or EnableStartTunFans is off, the thresholds are probably not steering anything, so a warning about them would be noise. I therefore answer false unless both switches are true, which means the setters of both switches must bring the answer up to date along with the two threshold setters. MinimumNumOfTunnelFans plays no part in the comparison and needs no such step.

The header comment promises that PropertyChanged is raised only on a real change, and the new property should keep that promise. A getter that recomputed each time would force me to raise its event on every input change, whether or not the answer moved. Instead I keep the last answer in a field behind a private setter with the same compare-then-notify shape as the others. With both switches on and 400 and 300 stored, writing 350 as the on-below value raises only its own event; writing 500 raises its own event and then one for HasThresholdConflict, which becomes true.

That order has a small consequence. The changed property announces itself first and the conflict is worked out afterwards, so a handler that reads HasThresholdConflict while handling the StartTurningFansOnBelow event still sees the previous answer. A view bound to the new property gets its own event straight after, so binding is unaffected. Since the update sits inside the existing change check, writing the same value back still fires nothing at all.

Another effect comes from the values arriving one at a time. If the model holds 400 and 300 with both switches on and is refreshed to 200 and 100, off-above first, then between the two writes it holds 200 and 300, and the property goes true and then false again. The final state is right, and batching would need a new way for callers to load the model. I accept the brief flip, just as I accept one while a user is partway through typing a number.

For existing callers the stored strings and switches, and the events for them, stay as they are. The one thing a subscriber can notice is an additional PropertyChanged carrying the new name, which matters only to a handler that reacts to every name without looking at it. A new instance starts with both switches false, so the field's default of false is already the correct answer and no constructor is needed.

A test should switch both flags on and pin down 400 with 500 as a conflict, 400 with 400 and 400 with 300 as none, and "(Disabled)" in either threshold as none. It should also check that turning either switch off clears an existing conflict with exactly one event for the property, that turning it back on restores the conflict, and that moving on-below from 500 to 600 against 400 raises no second conflict event. A case with grouped digits should set the culture explicitly, so that it does not depend on the machine running it.

@@ -4,8 +4,12 @@
  * compares against its stored value and raises PropertyChanged only on a real change, so writing
  * the same value back fires nothing. HeadingText raises no notification, so it must be set before
  * binding for a view to show it.
+ *
+ * HasThresholdConflict is derived: the setters of both airspeed thresholds and both switches
+ * bring it up to date after announcing their own change. It only reports; no entry is rejected.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace API.Mobile.CT3.Model.VentilationSettings
 {
@@ -17,6 +21,7 @@
         private string _minimumNumOfTunnelFans;
         private bool _enableStartTunFans;
         private bool _airspeedInstalled;
+        private bool _hasThresholdConflict;
 
         public string StartTurningFansOffAbove
         {
@@ -29,6 +34,7 @@
                 {
                     _startTurningFansOffAbove = value;
                     OnPropertyChanged(nameof(StartTurningFansOffAbove));
+                    UpdateThresholdConflict();
                 }
             }
         }
@@ -42,6 +48,7 @@
                 {
                     _startTurningFansOnBelow = value;
                     OnPropertyChanged(nameof(StartTurningFansOnBelow));
+                    UpdateThresholdConflict();
                 }
             }
         }
@@ -68,6 +75,7 @@
                 {
                     _enableStartTunFans = value;
                     OnPropertyChanged(nameof(EnableStartTunFans));
+                    UpdateThresholdConflict();
                 }
             }
         }
@@ -81,11 +89,58 @@
                 {
                     _airspeedInstalled = value;
                     OnPropertyChanged(nameof(AirspeedInstalled));
+                    UpdateThresholdConflict();
                 }
             }
         }
 
         public string HeadingText { get; set; }
+
+        /// <summary>
+        /// True while the two airspeed thresholds contradict each other: fans start turning on
+        /// below a higher airspeed than the one above which they start turning off, so every
+        /// airspeed between the two asks for both. Equal thresholds are not a conflict.
+        /// </summary>
+        public bool HasThresholdConflict
+        {
+            get => _hasThresholdConflict;
+            private set
+            {
+                if (_hasThresholdConflict != value)
+                {
+                    _hasThresholdConflict = value;
+                    OnPropertyChanged(nameof(HasThresholdConflict));
+                }
+            }
+        }
+
+        private void UpdateThresholdConflict()
+        {
+            HasThresholdConflict = ThresholdsContradict();
+        }
+
+        private bool ThresholdsContradict()
+        {
+            // Without airspeed installed and enabled the thresholds are not in use.
+            if (!_airspeedInstalled || !_enableStartTunFans)
+            {
+                return false;
+            }
+
+            // Placeholder text and unfinished entries are not numbers, so they never conflict.
+            return TryReadThreshold(_startTurningFansOffAbove, out decimal offAbove)
+                && TryReadThreshold(_startTurningFansOnBelow, out decimal onBelow)
+                && onBelow > offAbove;
+        }
+
+        /// <summary>
+        /// Reads in the current culture, group separators included, because that is how the
+        /// thresholds are formatted for display.
+        /// </summary>
+        private static bool TryReadThreshold(string text, out decimal airspeed)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out airspeed);
+        }
 
         /// <summary>
         /// Callers pass the name via nameof, so renaming a property keeps the event name in step;
